The diagnostics event list only merges a repeat when it directly follows its twin. When two or more events take turns, every occurrence becomes its own entry, and the noise soon pushes out older events that were recorded once and may matter most. Identical events should share one entry for as long as that entry is held, with its count, first-seen and last-seen times covering all merged occurrences. The list should run in order of latest occurrence, with last-seen times taken in that same order, and when full it should drop whatever has gone unseen longest.

The buffer is meant to hold a limited number of recent diagnostic events and to fold repeats together so that a noisy source does not use up the room. Today the folding looks at one entry only: Add takes `_entries[^1]`, asks it whether it matches, and increments it if so. Anything else is appended as a new entry with a count of 1. The comment in Add says as much: events A, B, A produce three entries rather than two.

That rule works for one source failing in a tight loop and breaks down as soon as two sources fail together. If A and B alternate, the newest entry is always the other one, so no merge ever happens. Each pair of occurrences costs two slots, and once the list passes `_capacity` the loop at the end removes from index 0. What sits at index 0 is whatever was recorded earliest, which could well be the single event that explains why A and B began failing.

With concrete values, take the default capacity of 128, one startup event S, then A and B alternating 100 times each. Under the present lines that is 201 appends, so S is evicted at the 129th and the list ends as 128 entries of A and B, each with a count of 1. With the new lines the list ends as three entries: S with a count of 1, A with 100 and B with 100, in that order. S survives, and the counts say plainly how often the other two happened.

The fix is to look for an identical entry anywhere in the list. `Matches` already gives the definition of identical that Add relies on, so I keep using it and only widen where it is asked. The search runs from the newest end backwards, because a repeat is most likely to be near there, and a consecutive repeat is still found on the first comparison.

Once a merge can hit an entry in the middle, its position matters. If I updated it in place, a frequently repeated event recorded early would stay at the front and be the next to go, taking its accumulated count with it, while events not seen for a long time lived on behind it. So a repeated entry moves to the newest end. The front of the list is then the entry that has gone unseen longest, and the existing removal at index 0 becomes the right eviction without any change to the loop itself. Only its comment needs to say what is really being removed.

A small capacity shows the difference well. With a capacity of 2 and the sequence A, B, A, C, the present lines end with A and C, each with a count of 1, and the first A has been thrown away. With the new lines the second A merges and moves behind B, then C arrives and B is dropped, leaving A with a count of 2 followed by C. The first-seen time of A is now that of its first occurrence rather than its second.

I considered a dictionary keyed on level and the three strings together with a linked list, which would avoid the linear search. It would bring a second definition of equality alongside `Matches` and two structures to keep in step on every merge and eviction. With a default of 128 entries, a backwards scan and a shift within a small list are cheap, and diagnostic events are probably not recorded at a rate where this shows. A plain list also leaves the snapshot side as it is, a simple array copy under the lock.

I also considered merging only within the last few entries, or within a time span. Either would keep separate bursts apart, but it needs a limit that nothing in this code suggests, and three or four sources taking turns would defeat a short window just as two defeat the present rule. The cost of merging across the whole list is that A, B, A no longer shows its exact sequence. What remains is an entry for A whose first-seen and last-seen times span B, which I think is a fair trade for keeping more distinct events.

The clock needs attention too. Add reads the time before it takes the lock, so two threads can read in one order and enter in the other. A thread holding the earlier time could then store its entry last, or set a last-seen time back on an entry that another thread has just updated. Since the list is now supposed to run by latest occurrence, I read the clock inside the lock, so readings are taken in the order entries are stored. Sanitizing stays outside, so the lock gains only the clock read, the scan and the move of a repeated entry. If the system clock itself is set back, times can still step back; position follows recording order, and I do not sort by timestamp.

For callers, the shape of what they receive does not change: the snapshot is still a read-only list of the same entry type, and both the text builder and the snapshot builder take it as such. What they notice is fewer entries, higher counts, wider time spans and an order by latest occurrence. A reader of the output who assumes first-seen times always rise down the list would be wrong after this, so it still has to be checked that no caller relies on that.

Comparison happens on the sanitized strings, as it does now. Two events that differ only in text which sanitizing takes out already count as identical when adjacent, and they will now merge at a distance too. That follows from the same rule and fits what a reader of the list can tell apart, so I leave it alone. Events that differ in level alone remain separate, since level is part of the match.

Tests should pin down A, B, A giving B and then A with a count of 2, the first-seen time of the first A and the last-seen time of the second. Another should run the capacity of 2 case above and check that B is the one dropped. A long alternation after a single earlier event should leave that event in place. Consecutive repeats should still give one entry, and any existing test that expects three entries for A, B, A has to be brought in line.

@@ -1,8 +1,9 @@
 /*
- * Keeps a bounded, thread-safe list of recent diagnostic events in which consecutive identical
- * events merge into one entry with a count and first and last timestamps. Add sanitizes its inputs
- * before locking, compares only against the newest entry and evicts the oldest entries once
- * capacity is exceeded. Snapshot copies the list under the same lock.
+ * Keeps a bounded, thread-safe list of recent diagnostic events in which identical events merge
+ * into one entry with a count and first and last timestamps, even if other events came between
+ * them. Add sanitizes its inputs before locking, compares against every held entry, moves a
+ * repeated entry to the newest end and evicts the entries unseen for longest once capacity is
+ * exceeded. Snapshot copies the list under the same lock.
  */
 namespace ResourceRadar.Diagnostics;
 
@@ -27,8 +28,8 @@
     }
 
     /// <summary>
-    /// Returns a new value; the entry itself is unchanged, so callers must store the result, as Add
-    /// does.
+    /// Returns a new value; the entry itself is unchanged, so callers must store the result, as
+    /// MergeRepeat does.
     /// </summary>
     public DiagnosticsEventEntry Increment(DateTime lastSeenUtc)
     {
@@ -48,6 +49,7 @@
     private readonly IDiagnosticsClock _clock;
     private readonly int _capacity;
     private readonly object _gate = new();
+    // Ordered by latest occurrence: the entry unseen for longest is first, the newest is last.
     private readonly List<DiagnosticsEventEntry> _entries = new();
 
     public DiagnosticsEventBuffer(IDiagnosticsClock clock, int capacity = DefaultCapacity)
@@ -57,25 +59,27 @@
         _capacity = Math.Max(1, capacity);
     }
 
+    /// <summary>
+    /// Records one occurrence. If an identical event is still held, its entry is counted up and
+    /// becomes the newest; otherwise a new entry is added.
+    /// </summary>
     public void Add(DiagnosticsEventLevel level, string category, string code, string message)
     {
-        DateTime now = DiagnosticsTimestamp.NormalizeUtc(_clock.UtcNow);
         string safeCategory = SanitizeRequired(category);
         string safeCode = SanitizeRequired(code);
         string safeMessage = SanitizeRequired(message);
 
         lock (_gate)
         {
-            // Only the last entry is checked, so events A, B, A produce three entries rather than
-            // two.
-            if (_entries.Count > 0)
+            // Read under the lock, so that times are taken in the order entries are stored.
+            DateTime now = DiagnosticsTimestamp.NormalizeUtc(_clock.UtcNow);
+
+            // Every entry is checked, so events A, B, A produce two entries: B, then A twice.
+            int index = FindEntry(level, safeCategory, safeCode, safeMessage);
+            if (index >= 0)
             {
-                DiagnosticsEventEntry last = _entries[^1];
-                if (last.Matches(level, safeCategory, safeCode, safeMessage))
-                {
-                    _entries[^1] = last.Increment(now);
-                    return;
-                }
+                MergeRepeat(index, now);
+                return;
             }
 
             _entries.Add(new DiagnosticsEventEntry(
@@ -87,7 +91,8 @@
                 safeMessage,
                 1));
 
-            // With the default 128, adding a 129th distinct entry removes the oldest.
+            // With the default 128, adding a 129th distinct entry removes the one unseen for
+            // longest.
             while (_entries.Count > _capacity)
             {
                 _entries.RemoveAt(0);
@@ -104,6 +109,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the entry identical to the given event, or -1 if none is held. The
+    /// caller must hold the lock.
+    /// </summary>
+    private int FindEntry(DiagnosticsEventLevel level, string category, string code, string message)
+    {
+        // Searches from the newest end, where a repeat is most likely to be.
+        for (int i = _entries.Count - 1; i >= 0; i--)
+        {
+            if (_entries[i].Matches(level, category, code, message))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Counts another occurrence of the entry at the index and moves it to the newest end, away
+    /// from eviction. The caller must hold the lock.
+    /// </summary>
+    private void MergeRepeat(int index, DateTime now)
+    {
+        DiagnosticsEventEntry updated = _entries[index].Increment(now);
+        _entries.RemoveAt(index);
+        _entries.Add(updated);
+    }
+
     private static string SanitizeRequired(string value)
     {
         return DiagnosticsRedactionGuard.Sanitize(value).Value ?? "Unavailable";
